The overflow barrier is drawn at full size for as long as it exists, so a player cannot tell an almost spent overflow from a fresh one. Please let game code opt in, per player, to a barrier that shrinks as the overflow drains, choosing how small it may get. It should be back at full size once the overflow is as full as it can be, including after one of the overflow sources drops away. With nothing chosen, the size stays as today. Also, a hit that uses up the overflow exactly should end it, with the end effect, instead of leaving a barrier over nothing.

The barrier is the in-world sign that a player holds HP above the maximum, and at present it says only yes or no. When it is created it gets its parent, a zero offset and `Vector3.one` as its scale. Where `OnDamage` takes damage out of `val`, and where the two clamps lower it, nothing touches the effect. An overflow of 300 and one of 5 look the same.

There is a sharper form of the same gap in `OnDamage`. It subtracts the damage and then tests `val < 0` before it calls `End`. A hit that lands exactly on the remaining amount leaves `val` at zero, the test fails, and the barrier stays up with nothing behind it. Any size that follows the remaining amount would look silly there, since it would show a smallest barrier for an empty overflow. So I treat that boundary as part of this work.

The first thing I need is a definition of full. The registered limit is tempting, but `Setup` takes the smaller of the limit and `addVal`, so a modest heal under a large limit would start with a shrunken barrier. I prefer the highest amount reached during the current overflow. A fresh overflow then always starts at full size, and draining shrinks it relative to where it began.

That reference, `m_barrierFullVal`, rises in `Setup` together with `val` and goes back to zero in `End`. If an overflow of 300 has drained to 100 and a heal brings it to 200, the reference stays at 300 and the barrier grows to two thirds of the way, not to full. I think that is the honest picture, because the player has had more and can see that some is missing.

The clamps need more care. When the status source goes away, `OnRemoveBuff` brings `val` down to the passive limit, and `OnResetPassive` does the same in the other direction. Suppose the reference is 350 and the remaining limit is 200. If I left the reference alone, an overflow filled to the new limit would be drawn as 200 out of 350 and would look damaged while being as full as that source allows. The reference therefore has to come down to the remaining limit as well.

One consequence is that a half-drained barrier can grow a little when a buff expires. With a reference of 350, a current amount of 100 and a remaining limit of 200, the ratio goes from 100/350 to 100/200. I accept that, because the size answers how much is left of what can still be held. The alternative is a barrier that cannot look full again until the overflow ends, which is worse.

Both clamps are the same few lines with a different source in front of them. Since each now has to lower `val`, lower the reference and refresh the size, in that order, I put the three steps in one helper, `ClampToRemainingLimit`. The comparison against `val` keeps its present form, so the resulting amount is the same as before in both methods.

For the size I interpolate between a smallest scale and full scale by the ratio of `val` to the reference. `Mathf.Lerp` limits the ratio to the range from zero to one, which matters because `val` is a public field that other code could probably write directly. If the reference is still zero there is nothing to measure against, and I return full scale, which also avoids a division by zero.

The setting is a single number, `SetBarrierMinScale`, and its default is 1. Interpolating from 1 to 1 gives 1 for any ratio, so the feature is off without a separate switch that could disagree with the number. I clamp the argument to between 0 and 1, because a smallest size above full size would make the barrier grow as it drains. Each `Player` holds its own controller in `OverFlowHp`, so the choice is naturally per player, and it takes effect at once on a barrier that is already up.

Take a smallest scale of 0.5 and an overflow of 300. Today a hit for 150 leaves `val` at 150 and the barrier at scale 1. With the new lines the ratio is 0.5 and the scale becomes 0.75. A second hit for 150 today gives `val` 0, returns 0 and skips `End`. With the test at `val <= 0`, it still returns 0, because the negation of zero is zero, but `End` runs and the barrier goes.

The wider test also matches when there was no overflow and the damage is zero. `End` then clears values that are already zero, and since its effect work is guarded by `m_barrierEffect != null`, no end effect appears for a player who had no barrier. Overkill is unchanged: 100 against a hit of 150 still returns 50. The one difference a caller sees without opting in is the exact hit, which now ends the barrier and can play the end effect.

I remember the last applied scale and skip the write when it has not moved. With the default setting this means that the barrier receives its scale once at creation, exactly `Vector3.one`, and is never written to again by the damage path. If something in the effect itself animates the scale, I do not want the default case to start interfering with it. A new barrier records its scale as it is created, so the remembered value cannot belong to an earlier one.

I considered driving the size from a per-frame update, which would also catch direct writes to `val`. It would need a caller outside this class, and the amount changes here at only a few points, so refreshing at those points is enough. A direct write from elsewhere would show at the next change that goes through the controller. Whether any code does that still has to be checked, but it cannot produce a scale outside the allowed range.

Tests should pin the default first: scale 1 after creation and after partial damage. With a smallest scale of 0.5 they should check 0.75 at half, full size after a clamp from 350 to a limit of 200, and full size for a new, smaller overflow after the previous one ended. For `OnDamage` they should cover one below, exactly at and one above the current amount, checking the returned remainder, `val`, and whether the barrier is still there.

@@ -34,6 +34,21 @@
 	/// <summary>バリアが作られている場合はnull以外が入る</summary>
 	private EffectController m_barrierEffect = null;
 
+	/// <summary>バリアの最大スケール(等倍)</summary>
+	private const float BARRIER_FULL_SCALE = 1.0f;
+	/// <summary>
+	/// Scale the barrier approaches as the overflow runs out. At BARRIER_FULL_SCALE, the default,
+	/// the barrier keeps its full size whatever amount is left.
+	/// </summary>
+	private float m_barrierMinScale = BARRIER_FULL_SCALE;
+	/// <summary>Scale last applied to the current barrier.</summary>
+	private float m_barrierScale = BARRIER_FULL_SCALE;
+	/// <summary>
+	/// Amount at which the barrier has its full size: the highest val of the current overflow,
+	/// lowered to the remaining limit when a source is dropped. 0 while there is no overflow.
+	/// </summary>
+	private int m_barrierFullVal = 0;
+
 	/// <summary>
 	/// One registered limit for a source type. Entries with a limit of 0 or less are invisible to
 	/// FindOverflowInfoIndex, so registering that type again appends a second entry instead of
@@ -125,7 +140,13 @@
 		{
 			// val only rises here, and the amount is capped by the entry's limit. Example: limit
 			// 300, addVal 500 and val 100 give val 300; with val 400 and addVal 350 it stays 400.
-			val = Mathf.Min( m_overflowInfoList[index].maxOverflowVal , addVal );
+			int raisedVal = Mathf.Min( m_overflowInfoList[index].maxOverflowVal , addVal );
+			val = raisedVal;
+
+			// A refill below the earlier peak keeps that peak as the full size. Example: peak 300
+			// drained to 100 and refilled to 200 is shown as 200 out of 300.
+			m_barrierFullVal = Mathf.Max( m_barrierFullVal , raisedVal );
+			UpdateBarrierScale();
 		}
 
 		// エフェクト再生
@@ -289,13 +310,81 @@
 			m_barrierEffect = Singleton<EffectManager>.I.Create( m_barrierEffectId, parent );
 			if( m_barrierEffect != null )
 			{
-				// Attached to the status transform at zero offset and unit scale.
+				// Attached to the status transform at zero offset, with the scale that fits the
+				// amount left (unit scale unless a smaller minimum was set).
+				m_barrierScale = GetBarrierScale();
 				m_barrierEffect.Parent = parent;
 				m_barrierEffect.LocalPosition = Vector3.zero;
-				m_barrierEffect.LocalScale = Vector3.one;
+				m_barrierEffect.LocalScale = Vector3.one * m_barrierScale;
 				m_barrierEffect.isDependRotation = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// バリアの最小スケール設定
+	/// Below 1 the barrier shrinks towards this scale as the overflow drains; 1 keeps it at full
+	/// size. Values outside 0 to 1 are clamped. A barrier already playing is resized at once.
+	/// </summary>
+	public void SetBarrierMinScale( float minScale )
+	{
+		m_barrierMinScale = Mathf.Clamp( minScale , 0.0f , BARRIER_FULL_SCALE );
+		UpdateBarrierScale();
+	}
+
+	/// <summary>
+	/// オーバーフロー残量に応じたバリアのスケール取得
+	/// </summary>
+	private float GetBarrierScale()
+	{
+		// Nothing to measure against, so the barrier is shown at full size.
+		if( m_barrierFullVal <= 0 )
+		{
+			return BARRIER_FULL_SCALE;
+		}
+
+		// Lerp limits the rate to 0..1. Example: minimum 0.5, full 300 and val 150 give 0.75.
+		int currentVal = val;
+		float rate = (float)currentVal / m_barrierFullVal;
+		return Mathf.Lerp( m_barrierMinScale , BARRIER_FULL_SCALE , rate );
+	}
+
+	/// <summary>
+	/// 再生中のバリアのスケール更新
+	/// </summary>
+	private void UpdateBarrierScale()
+	{
+		if( m_barrierEffect == null || m_barrierEffect.IsDestroyed == true )
+		{
+			return;
+		}
+
+		// Written only when it changes, so a barrier that never shrinks is left alone after its
+		// creation.
+		float scale = GetBarrierScale();
+		if( Mathf.Approximately( scale , m_barrierScale ) )
+		{
+			return;
+		}
+
+		m_barrierScale = scale;
+		m_barrierEffect.LocalScale = Vector3.one * scale;
+	}
+
+	/// <summary>
+	/// 残っている上乗せ元の上限値に補正する
+	/// </summary>
+	private void ClampToRemainingLimit( int maxOverflowVal )
+	{
+		if( maxOverflowVal < val )
+		{
+			val = maxOverflowVal;
+		}
+
+		// The full size follows the limit too, otherwise an overflow filled to the remaining limit
+		// would still look drained. Example: full 350 and limit 200 make 200 the full size.
+		m_barrierFullVal = Mathf.Min( m_barrierFullVal , maxOverflowVal );
+		UpdateBarrierScale();
 	}
 
 	// オーバーフローの評価処理
@@ -343,19 +432,25 @@
 	public int OnDamage( int damageValue )
 	{
 		// Damage is taken from the overflow first. Example: val 100 and damage 150 leave val at
-		// -50, so 50 is returned and End removes the barrier; damage of 100 or less returns 0.
+		// -50, so 50 is returned and End removes the barrier. Damage of exactly 100 returns 0 and
+		// ends the overflow as well; smaller damage returns 0 and only shrinks the barrier.
 		int remain = 0;
 
 		// オーバーフロー量を減らす
 		val -= damageValue;
 
-		// 減らして足りなかったらオーバーフロー分を返す
-		if( val < 0 )
+		// 使い切ったら終了し、足りなかった分を返す
+		if( val <= 0 )
 		{
 			remain = -val;
 			val = 0;
 
 			End();
+		}
+		else
+		{
+			// 残量に合わせてバリアを縮小
+			UpdateBarrierScale();
 		}
 
 		return remain;
@@ -389,10 +484,7 @@
 		// ステータスがなくなったのでパッシヴの上限値に補正する
 		OverFlowInfo info = m_overflowInfoList[index];
 		// Example: passive limit 200 and val 350 leave val at 200; a val under the limit is kept.
-		if( info.maxOverflowVal < val )
-		{
-			val = info.maxOverflowVal;
-		}
+		ClampToRemainingLimit( info.maxOverflowVal );
 	}
 
 	//=========================================================================
@@ -417,10 +509,7 @@
 
 		// パッシヴがなくなったのでステータスの上限値に補正する
 		OverFlowInfo info = m_overflowInfoList[index];
-		if( info.maxOverflowVal < val )
-		{
-			val = info.maxOverflowVal;
-		}
+		ClampToRemainingLimit( info.maxOverflowVal );
 	}
 
 	// オーバーフロー終了処理
@@ -429,6 +518,8 @@
 		// val is cleared even when no barrier exists. The end effect plays only if a barrier was
 		// alive, the effect manager is valid and the owner is active.
 		val = 0;
+		// The next overflow sets its own full size.
+		m_barrierFullVal = 0;
 
 		if( Singleton<EffectManager>.IsValid() && m_barrierEffect != null )
 		{
